The FTP sync tests only cover each conflict path in isolation. They never show that ordinary, repeated syncing works without forcing. Nothing checks that consecutive unforced uploads succeed while the remote still matches the last synced version. Nothing checks that a change published from another device can be downloaded and then built on and uploaded again.

Several refusals are also only half-checked. A refused upload is not shown to leave the remote file and the synced version alone. Nothing shows that a downloaded file actually decrypts, or that a forced download also keeps a backup.

Both the everyday round trips and these outcomes should be pinned down.

The class drives PasswordLogic against a real FTP server whose root is on disk, so each test can plant or inspect remote bytes directly through RemoteFile. SaveLocal bumps the local data by one version and returns the saved bytes.

The existing tests each exercise one rule of the sync:
- an unforced upload when no remote exists;
- a download of a newer remote with a backup kept;
- a refused download of an older remote;
- an upload refused because the remote changed behind the logic's back, or because the remote is newer;
- the two missing-file errors.

What none of them exercises is the common path a user hits every day. Saving locally several times and uploading each time without force is never tested. Neither is receiving a change made elsewhere and then continuing to work on top of it. Those are the cases the whole version-recording mechanism exists for. A regression that made InitialLocalDataVersion stop following uploads would show up as spurious conflicts on the second sync, a case no test exercises.

The first gap is successive uploads. After CreateAccount and an unforced upload, the conflict test's own comment states that the remote holds version 1 and the logic records 1. If I then call SaveLocal, the local file becomes version 2 while the remote still equals the recorded version, so an unforced upload should go through. Under the current lines nothing asserts this. In the new test, the remote should become the bytes of version 2 and the recorded version should become 2. A third save and upload should then give version 3 remotely and a recorded 3. That second step proves the recorded version really moved; if it had stayed at 1, the remote (2) would differ from it and the upload would be refused as a conflict.

I rely on SaveLocal not touching the recorded version. The existing conflict test already shows that: after the upload of version 1 and two SaveLocal calls, its comment still says the recorded version is 1.

The second gap is the two-device round trip. I simulate another device within a single logic instance, the same way the existing tests do:
- upload version 1;
- call SaveLocal to produce version 2 and plant those bytes in the remote file;
- roll the local file back to version 1, as if this device never saw the change.

The remote is then newer than the local file and the local file matches the recorded version. That matches the first download test in that the remote is newer than the local file, so an unforced download should succeed. The local bytes should equal version 2 and the recorded version should become 2. A SaveLocal on top then yields version 3, because SaveLocal reads the data back and saves it with a new entry, which moves the version number on by one. An unforced upload should accept it because the remote (2) equals the recorded 2. This ties download and upload together, which no current test does.

For checking that a downloaded file is really usable, comparing bytes is not enough. The download test shows the bytes match, but not that the logic can still open the file with the account password. I add a small private helper that decrypts the local data with "secret" and returns its version number. It calls GetPasswordsDataDecrypted exactly as SaveLocal already does. That method probably reads the file from disk each time; SaveLocal depends on the same behaviour to pick up rolled-back files. With it:
- after the plain download of version 2 in the first upload/download test, the decrypted local version must be 2;
- after the forced download of version 1 in the inconsistency test, it must be 1.

Staying with that forced download, the existing test checks the new local bytes and the recorded version but not the backup. The plain download test establishes that the replaced local file is kept as PasswordsData.bak. A forced download replaces the local file just the same, so the backup should then hold version 2, the bytes that were there before. This matters because forcing is exactly when a user overrides a warning and most needs the old copy.

The conflict test plants version 2 straight into the remote with an inline SaveLocal call, so the bytes are never kept. I capture them as second so I can assert that the refused upload left the remote holding version 2 and did not half-write anything.

After the forced upload I assert the recorded version is 3. That is not a guess. The test's own later step depends on it: once the local file is put back to version 1, the existing expectation is an InconsistencyPasswordDataFileException rather than a conflict. That only makes sense if the remote (3) equals the recorded version. I also assert that the refused inconsistent upload leaves the recorded version at 3, matching the way refusals leave files alone. Finally, after the last forced upload of version 1, the recorded version follows to 1.

Take the conflict test as a concrete example. Today, after the forced upload, the only thing checked is that the remote bytes equal third. With the new lines, the same point also requires InitialLocalDataVersion.VersionNumber to be 3. Just before it, the refused upload must have left the remote bytes equal to second, which are version 2.

Take the round trip as a second example. With local at 1, recorded at 1 and remote at 2, the download yields local bytes equal to second, decrypted version 2 and recorded 2. The following save and upload yield remote bytes equal to third and recorded 3.

The missing-file test checks only the error messages for the failed download. A download that fails because the remote file does not exist should also leave nothing behind locally: no data file and no PasswordsData.bak, since there was nothing to replace. I assert both after the download failure. That goes before the existing upload assertion, which already relies on there being no local data file.

Several alternatives were possible. One is a download test where local and remote hold the same version. Another is a download where the local file changed since the last sync. I do not know from the lines here how the logic classifies those, whether as a new inconsistency type or a no-op, and a test that guesses would pin down invented behaviour. I keep to outcomes that follow from rules the existing tests already demonstrate: conflict when the remote differs from the recorded version, inconsistency when the remote is newer or older in the wrong direction, recorded version following every successful or forced transfer, and backup on replacement.

One edge case concerns isolation. Each new test uses the per-instance Guid remote name, so planting files in the shared server root cannot collide with other tests. Each test also starts from CreateAccount, so version numbers start at 1 as the comments in SaveLocal describe.

No existing assertion is loosened or removed. The comments in the conflict test stay accurate, because the remote is still written behind the logic's back, just through a named variable. The new tests go between the conflict test and the missing-file test, keeping the happy paths next to the refusals they contrast with.

@@ -68,6 +68,15 @@
             return File.ReadAllBytes(DataFile);
         }
 
+        /// <summary>
+        /// Decrypts the local data file as it now stands and returns its version number, showing
+        /// that the bytes on disk open as data and are not merely a copy of some remote bytes.
+        /// </summary>
+        private int LocalVersionNumber()
+        {
+            return Logic.GetPasswordsDataDecrypted("secret").Version.VersionNumber;
+        }
+
         [Fact]
         public void Connection_test_tells_file_found_file_missing_and_failure()
         {
@@ -102,6 +111,8 @@
             Assert.Equal(second, File.ReadAllBytes(DataFile));
             // The replaced local file is kept as PasswordsData.bak next to the data file.
             Assert.Equal(first, File.ReadAllBytes(Path.Combine(DataFolder, "PasswordsData.bak")));
+            // The downloaded file opens with the account password and holds version 2.
+            Assert.Equal(2, LocalVersionNumber());
             Assert.Equal(2, Logic.InitialLocalDataVersion.VersionNumber);
         }
 
@@ -127,6 +138,9 @@
             Logic.DownloadFtpPasswordDataFile(true);
             Assert.Equal(first, File.ReadAllBytes(DataFile));
             Assert.Equal(1, Logic.InitialLocalDataVersion.VersionNumber);
+            Assert.Equal(1, LocalVersionNumber());
+            // A forced download keeps the replaced version 2 as a backup, just as a plain one does.
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(DataFolder, "PasswordsData.bak")));
         }
 
         [Fact]
@@ -139,7 +153,8 @@
             Logic.UploadFtpPasswordDataFile(false);
             // Version 2 is written straight into the remote file behind the logic's back, so the
             // remote no longer matches what was last uploaded.
-            File.WriteAllBytes(RemoteFile, SaveLocal());
+            byte[] second = SaveLocal();
+            File.WriteAllBytes(RemoteFile, second);
             byte[] third = SaveLocal();
 
             // The remote (2) differs from the recorded version (1), so the upload is refused as a
@@ -147,8 +162,12 @@
             ConflictRemotePasswordDataFileChangedException conflict = Assert.Throws<ConflictRemotePasswordDataFileChangedException>(() => Logic.UploadFtpPasswordDataFile(false));
             Assert.Equal(3, conflict.LocalVersion.VersionNumber);
             Assert.Equal(2, conflict.RemoteVersion.VersionNumber);
+            // A refused upload leaves the remote file as it was.
+            Assert.Equal(second, File.ReadAllBytes(RemoteFile));
             Logic.UploadFtpPasswordDataFile(true);
             Assert.Equal(third, File.ReadAllBytes(RemoteFile));
+            // The forced upload records version 3 as the synced version.
+            Assert.Equal(3, Logic.InitialLocalDataVersion.VersionNumber);
 
             File.WriteAllBytes(DataFile, first);
             // The forced upload left the remote at version 3; with the local file back at 1, the
@@ -156,10 +175,65 @@
             InconsistencyPasswordDataFileException ex = Assert.Throws<InconsistencyPasswordDataFileException>(() => Logic.UploadFtpPasswordDataFile(false));
             Assert.Equal(1, ex.LocalVersion.VersionNumber);
             Assert.Equal(3, ex.RemoteVersion.VersionNumber);
+            // The refusal does not move the recorded synced version either.
+            Assert.Equal(3, Logic.InitialLocalDataVersion.VersionNumber);
             Assert.Equal(third, File.ReadAllBytes(RemoteFile));
 
             Logic.UploadFtpPasswordDataFile(true);
             Assert.Equal(first, File.ReadAllBytes(RemoteFile));
+            Assert.Equal(1, Logic.InitialLocalDataVersion.VersionNumber);
+        }
+
+        [Fact]
+        public void Successive_unforced_uploads_go_through_while_the_remote_matches_the_synced_version()
+        {
+            Logic.CreateAccount("dalrovik", "secret");
+            byte[] first = File.ReadAllBytes(DataFile);
+            Logic.UploadFtpPasswordDataFile(false);
+            Assert.Equal(first, File.ReadAllBytes(RemoteFile));
+            Assert.Equal(1, Logic.InitialLocalDataVersion.VersionNumber);
+
+            // Only the local file moves on; the remote still holds the recorded version 1, so
+            // publishing the local change is the ordinary case and needs no force.
+            byte[] second = SaveLocal();
+            Logic.UploadFtpPasswordDataFile(false);
+            Assert.Equal(second, File.ReadAllBytes(RemoteFile));
+            Assert.Equal(2, Logic.InitialLocalDataVersion.VersionNumber);
+
+            // The recorded version follows each upload, so a further save uploads cleanly too;
+            // had it stayed at 1, the remote (2) would now be taken for a conflict.
+            byte[] third = SaveLocal();
+            Logic.UploadFtpPasswordDataFile(false);
+            Assert.Equal(third, File.ReadAllBytes(RemoteFile));
+            Assert.Equal(3, Logic.InitialLocalDataVersion.VersionNumber);
+        }
+
+        [Fact]
+        public void Changes_from_another_device_are_downloaded_then_local_changes_upload_on_top()
+        {
+            Logic.CreateAccount("dalrovik", "secret");
+            byte[] first = File.ReadAllBytes(DataFile);
+            Logic.UploadFtpPasswordDataFile(false);
+
+            // Another device publishes version 2: it is planted in the remote file and the local
+            // file is put back to version 1, as this device never saw that change.
+            byte[] second = SaveLocal();
+            File.WriteAllBytes(RemoteFile, second);
+            File.WriteAllBytes(DataFile, first);
+
+            // The remote is newer than the local file, which still matches the synced version 1,
+            // so the unforced download goes through and the synced version becomes 2.
+            Logic.DownloadFtpPasswordDataFile(false);
+            Assert.Equal(second, File.ReadAllBytes(DataFile));
+            Assert.Equal(2, LocalVersionNumber());
+            Assert.Equal(2, Logic.InitialLocalDataVersion.VersionNumber);
+
+            // A local change saved on top of the downloaded version uploads without force, since
+            // the remote still matches the synced version 2.
+            byte[] third = SaveLocal();
+            Logic.UploadFtpPasswordDataFile(false);
+            Assert.Equal(third, File.ReadAllBytes(RemoteFile));
+            Assert.Equal(3, Logic.InitialLocalDataVersion.VersionNumber);
         }
 
         [Fact]
@@ -170,6 +244,9 @@
             Exception download = Assert.Throws<Exception>(() => Logic.DownloadFtpPasswordDataFile(false));
             Assert.Equal("Erreur lors du telechargement du fichier de donnees distant.", download.Message);
             Assert.Equal(string.Format("Le fichier distant {0} n'existe pas.", _remoteName), download.InnerException.Message);
+            // The failed download leaves nothing behind locally: no data file and no backup.
+            Assert.False(File.Exists(DataFile));
+            Assert.False(File.Exists(Path.Combine(DataFolder, "PasswordsData.bak")));
 
             // Without an account there is no local data file, so the upload fails locally and
             // sends nothing.
